After an alias is added or renamed, the domain aliases page returns to the list, but not to the list the user started from. Edit stays hidden, and while impersonating Back is also missing after an add, so the page has to be reopened to get them back. The "add" value is also read in two ways: "false" still opens the form, and an empty value gives an impersonating administrator a list without Back. The list should always come with its full set of buttons, Back should belong to the list and to neither form, and "add=false" should mean the list.

The page has two faces, a list of aliases and a small entry form, and which one the user sees is purely a matter of which controls are visible. At present that knowledge is written out four times: as defaults on the first request, in AddIfRequested, in EditIfRequested, and once more in the save handler after a successful save. The four copies do not agree, and the disagreement is what the user runs into.

The clearest mismatch is btnEdit. Both AddIfRequested and EditIfRequested set btnEdit.Visible to false along with the grid, the Add button and btnDelete. The save handler puts the grid, the Add button and btnDelete back, hides the table, Save and Cancel, and never mentions btnEdit. Visibility survives postbacks through view state, so once a save has gone through, Edit stays hidden for as long as the user keeps working on that page.

The Back button goes wrong for a different reason. Its visibility is decided in Page_Load, while impersonating, from the raw "add" query string value: it is shown when that value is absent or exactly "false". The form posts back to the same address, so after a save that began at "add=true" the value is still there. Page_Load therefore does not show Back, and the save handler does not touch it either.

The same value is also interpreted twice. AddIfRequested returns early only for null or an empty string, so "add=false" opens the form, while the Back condition regards "false" as the list. The empty string falls between them the other way round: AddIfRequested leaves the list up, but the Back condition is not met, because an empty string is neither null nor "false".

Take an impersonating administrator who opens the page with "add=true" and saves "example.org". Under the present lines the handler ends with the grid, Add and Delete visible and the form gone, but btnEdit.Visible is still false and nothing has turned Back on. Under the new lines the handler calls ShowAliasList, which makes the grid, Add, Edit, Delete and Back visible and hides the table, Save and Cancel, just as a fresh visit to the list does.

Now take "add=false" under impersonation. Today the early return is missed, so the entry table appears with Save and Cancel, and Page_Load then shows Back beside it. With the extra comparison AddIfRequested returns, the list set up just before stays, and Back is there because it comes with the list. With "add=" and nothing after it, today's list without Back becomes a list with Back.

The smallest repair would be one more line for btnEdit and one for btnBack in the save handler. I don't want that, because it leaves four hand-kept copies of the same table, and a missed line in one copy is exactly how this arose. I would rather have one method, SetFormMode, that assigns every mode-dependent control from a single flag, with ShowAliasList and ShowAliasForm as readable names for the two calls.

Redirecting to the bare page after a save is the other obvious candidate, since a fresh request would work everything out again. It costs an extra round trip, though, and the handler sits inside a try block that catches Exception and shows err.Message, which is an awkward place for a redirect that ends the request by throwing. The handler already has everything it needs to switch in place and rebind through LoadData, so I keep that shape.

Back becomes part of the mode, and that has one consequence that should be said openly. Today an impersonating administrator who opens the page with an "edit" value gets Back next to the form, because only "add" is consulted. With Back tied to the list, the rename form no longer shows it, the same as the add form. Cancel is visible in both forms, so there is still a button meant for leaving.

I only assign btnBack while impersonating. The present lines never touch it for an ordinary user, so whatever the markup says holds for them, and it is probably hidden there. An unconditional assignment would put a button leading to the administrator's domain page in front of ordinary domain users. The title with the domain in brackets stays in Page_Load and is still set on every request.

Moving Back out of the part of Page_Load that runs on every request means it now relies on view state between postbacks. The Add, Save and Cancel buttons are ButtonBarIcon controls like btnBack and already rely on it, so I expect no difference. What I still have to check is the markup: if Back or Edit sits outside the area refreshed by a partial postback, the server would have the right state while the browser keeps the old picture.

The order on the first request matters and stays as it is. The list is set up first, then AddIfRequested, then EditIfRequested, so an address with both values still ends in the form with the old name filled in. With "add=false" and an "edit" value together, the add step now steps aside and the edit step opens the form by itself. Each alias record hands out a link to this page with its encoded name in "edit", and that link keeps opening the prefilled form.

A failed save must keep the form open. AddDomainAlias comes before the switch, so if it throws, control goes to the outer catch, the message is shown and ShowAliasList never runs. A failed removal of the old name is still swallowed by the inner catch, and the page goes on to the list as today. The comment in the outer catch speaks of visibility lines that won't be there any more, so it needs new wording, and so does the file header, which calls visibility the only shared state without saying where it is decided.

A test should pin the complete set of visible controls and not just the grid. I would cover a first visit with no values, "add=true", "add=false", an empty "add" and an "edit" value, each with and without impersonation, then a successful save from both forms, expecting the same set as the plain first visit. One more case should make AddDomainAlias fail and assert that the table, Save and Cancel are still visible and the list buttons are not.

@@ -3,8 +3,9 @@
  * user's domain. Page_Load first checks access and sets up the grid's context menu. On the first
  * request it picks list mode or form mode from the "add" and "edit" query string values, then
  * binds the grid through LoadData. Saving adds the alias under the typed name, deletes the old
- * name when an edit changed it, and switches the page back to the list. The only state shared
- * between the two modes is the visibility of the grid, the buttons and the form table.
+ * name when an edit changed it, and switches the page back to the list. The two modes differ only
+ * in the visibility of the grid, the buttons and the form table. SetFormMode is the one place
+ * that assigns it, so the list looks the same after a save as it does on a first visit.
  */
 using System;
 using System.Web;
@@ -109,17 +110,13 @@
             // does not.
             EditAliasName.CheckRequiredChars = true;
             EditAliasName.RequiredChars = new char[] { '.' };
-            // The mode is chosen only on the first request; postbacks keep the visibility that
-            // view state restored. If both "add" and "edit" are present, EditIfRequested runs
-            // second and also prefills the name.
+            // The page starts out as the list, and the query string may turn it into the form.
+            // This is decided only on the first request; postbacks keep the visibility that view
+            // state restored, until a successful save returns to the list. If both "add" and
+            // "edit" are present, EditIfRequested runs second and also prefills the name.
             if (!IsPostBack)
             {
-                HyperGrid1.Visible = true;
-                AddAliasImageButton.Visible = true;
-                btnDelete.Visible = true;
-                tblAdd.Visible = false;
-                SaveTextImageButton.Visible = false;
-                CancelTextImageButton.Visible = false;
+                ShowAliasList();
 
                 AddIfRequested();
                 EditIfRequested();
@@ -127,35 +124,26 @@
                 LoadData();
             }
 
-            // While impersonating, the domain is appended to the title, and the back button is
-            // shown only when "add" is absent or equal to "false".
+            // While impersonating, the domain is appended to the title on every request. The back
+            // button is not handled here; it is switched together with the list.
             if (Global.IsImpersonating)
             {
                 Title = GlobalString("@DomainAliases") + " [" + Global.CurrentUser.domain + "]";
-                if (Request.QueryString["add"] == null || Request.QueryString["add"] == "false")
-                {
-                    btnBack.Visible = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any non-empty "add" value hides the grid and its buttons and shows the entry table with
-        /// Save and Cancel.
+            }
+        }
+
+        /// <summary>
+        /// Opens the empty form for a new alias. A missing or empty "add" value and the value
+        /// "false" all mean that no form was requested, and the page stays as it is; any other
+        /// value opens the form.
         /// </summary>
         public void AddIfRequested()
         {
             string add = Request.QueryString["add"];
-            if (add == null || add == "")
+            if (add == null || add == "" || add == "false")
                 return;
 
-            HyperGrid1.Visible = false;
-            AddAliasImageButton.Visible = false;
-            btnDelete.Visible = false;
-            btnEdit.Visible = false;
-            tblAdd.Visible = true;
-            SaveTextImageButton.Visible = true;
-            CancelTextImageButton.Visible = true;
+            ShowAliasForm();
         }
 
         /// <summary>
@@ -168,13 +156,7 @@
             if (edit == null || edit == "")
                 return;
 
-            HyperGrid1.Visible = false;
-            AddAliasImageButton.Visible = false;
-            btnDelete.Visible = false;
-            btnEdit.Visible = false;
-            tblAdd.Visible = true;
-            SaveTextImageButton.Visible = true;
-            CancelTextImageButton.Visible = true;
+            ShowAliasForm();
             EditAliasName.Text = edit;
         }
 
@@ -199,6 +181,45 @@
             HyperGrid1.DeleteKeyCallback = btnDelete.GetJavascriptCommand();
             HyperGrid1.DataSource = new List<DomainAliasData>(aliases);
             HyperGrid1.DataBind();
+        }
+
+        /// <summary>
+        /// List mode: the grid with Add, Edit and Delete, and Back while impersonating. The first
+        /// request starts from here, and a successful save comes back to it.
+        /// </summary>
+        private void ShowAliasList()
+        {
+            SetFormMode(false);
+        }
+
+        /// <summary>
+        /// Form mode: the entry table with Save and Cancel. It serves both a new alias and the
+        /// renaming of an existing one; the caller fills in the name.
+        /// </summary>
+        private void ShowAliasForm()
+        {
+            SetFormMode(true);
+        }
+
+        /// <summary>
+        /// Every control that belongs to only one of the two modes is assigned here, so switching
+        /// back and forth never leaves a button of the other mode behind.
+        /// </summary>
+        private void SetFormMode(bool formMode)
+        {
+            HyperGrid1.Visible = !formMode;
+            AddAliasImageButton.Visible = !formMode;
+            btnEdit.Visible = !formMode;
+            btnDelete.Visible = !formMode;
+
+            tblAdd.Visible = formMode;
+            SaveTextImageButton.Visible = formMode;
+            CancelTextImageButton.Visible = formMode;
+
+            // Back leads to the administrator's domain list, so it is left alone for ordinary
+            // domain users.
+            if (Global.IsImpersonating)
+                btnBack.Visible = !formMode;
         }
 
         #endregion
@@ -230,18 +251,13 @@
                     }
                 }
                 catch { }
-                HyperGrid1.Visible = true;
-                AddAliasImageButton.Visible = true;
-                btnDelete.Visible = true;
-                tblAdd.Visible = false;
-                SaveTextImageButton.Visible = false;
-                CancelTextImageButton.Visible = false;
+                ShowAliasList();
                 LoadData();
             }
             catch (Exception err)
             {
-                // On failure the remote error message is shown and the form stays visible, because
-                // the visibility lines above are skipped.
+                // When the add fails, the remote error message is shown and the form stays visible,
+                // because the switch to the list above is skipped.
                 ResultFailure = err.Message;
             }
         }
